The Tools panel always opens on the right of its control, because that side is fixed when the panel is built. A host that docks the strip along its right edge has no proper way to ask for another side, and can only reach into the panel once it exists.

Let the host choose the side, in code or in the designer, whether or not the panel has been built yet. Right stays the default. The reported side should be the one the current panel really uses, including a panel the host supplied, which keeps its own side when assigned. Undefined values should be rejected.

InitializeComponent sets toolsFlyout.Options.AnchorType to PopupToolWindowAnchor.Right as a literal, next to the line that makes this control the panel's owner. Nothing on the control itself lets a host influence that. For a strip on the left of a window, Right is the sensible side. For a strip on the right edge, the panel has to open away from that edge, and the control has no setting that says so.

There is a workaround: take the panel from ActionStripFlyoutPanel and change its options directly. It only works once the panel exists, and the file's header says that toolsFlyout and toolBox exist only after InitializeComponent has run. A host that acts earlier meets a null panel. Even when the timing is right, the host is changing an inner object's options to express something that belongs to the contributor, and the designer offers no setting for it on this control.

So I add a property, ActionStripFlyoutAnchor, backed by a field that starts at Right. InitializeComponent reads the field in place of the literal, and the property's setter writes both the field and the current panel if there is one. That covers both orders: a side chosen before the panel is built is picked up when it is built, and a side chosen afterwards goes straight to the panel. The field needs its initializer: C# runs field initializers before the base constructor, so the value is already Right even if the base class is what calls InitializeComponent, which it probably does given the empty constructor body.

I considered a simple left-or-right switch. The panel already speaks in terms of PopupToolWindowAnchor, though, and a second vocabulary would need translating in both directions and could not describe a supplied panel anchored anywhere else. Passing the library's enum through keeps the getter honest. The cost is that some anchors may want further panel options to be useful, and a host choosing one of those still sets them on the panel.

The delicate part is the ActionStripFlyoutPanel setter, which only replaces the field. If the new property returned just its stored value, it would say Right while a supplied panel opened on the left. I could push the stored side onto every assigned panel, but that would silently override the anchor a host has already configured, and today such a panel is left untouched. Instead the getter asks the current panel and falls back to the stored value only when there is none. The setter's comment now says that an assigned panel keeps its own anchor.

Some concrete cases. With nothing set, the panel gets Right under the present lines and Right under the new ones. If a host wants Left before the panel is built, the present lines offer nowhere to put it and the literal gives Right; with the new lines the field holds Left and InitializeComponent applies Left. If a host assigns a panel anchored to Left, the property reports Left, and setting it to Right then moves that panel. A cast such as (PopupToolWindowAnchor)99 raises InvalidEnumArgumentException before either the field or the panel changes, which is the usual Windows Forms convention for enum properties.

The designer needs some care. A DefaultValue of Right keeps hosts that never touch the property from having an extra line serialized. InitializeComponent is also designer territory, and if this control is opened and saved there, the field reference may be written back as a literal. I note that in the method's summary so that whoever regenerates it knows to restore the reference. The header comment, which says the panel is anchored to the right, also has to be corrected.

A test should pin down the default of Right, a side chosen after construction reaching ActionStripFlyoutPanel.Options.AnchorType, a supplied panel keeping and reporting its own anchor, and the undefined value being refused with the previous side intact. What a change does to a panel that is already open still has to be checked by hand; I expect it to matter only the next time it is shown.

@@ -1,8 +1,9 @@
 /*
  * An action-strip contributor that presents the Tools panel as a flyout. It reports a fixed ID,
  * icon, icon index of 4, tooltip and text to the strip. InitializeComponent places a
- * ToolboxPreviewControl inside a FlyoutPanel that is owned by this control and anchored to its
- * right. The panel is exposed through ActionStripFlyoutPanel, and the inner toolbox through
+ * ToolboxPreviewControl inside a FlyoutPanel that is owned by this control and anchored to the
+ * side held by ActionStripFlyoutAnchor, which is the right unless the host picks another one.
+ * The panel is exposed through ActionStripFlyoutPanel, and the inner toolbox through
  * ToolboxControl. The constructor body is empty, so toolsFlyout and toolBox exist only after
  * InitializeComponent has run.
  */
@@ -62,9 +63,39 @@
 
         /// <summary>
         /// The setter only replaces the field. toolBox stays inside the panel that
-        /// InitializeComponent created, so a panel assigned here does not contain it.
+        /// InitializeComponent created, so a panel assigned here does not contain it. An assigned
+        /// panel also keeps its own anchor until ActionStripFlyoutAnchor is set again.
         /// </summary>
         public DevExpress.Utils.FlyoutPanel ActionStripFlyoutPanel { get => toolsFlyout; set => toolsFlyout = value; }
+
+        PopupToolWindowAnchor _flyoutAnchor = PopupToolWindowAnchor.Right;
+        /// <summary>
+        /// The side of this control on which the Tools panel opens. It can be set before the panel
+        /// exists, in which case InitializeComponent applies it. While there is a panel, the value
+        /// is read from that panel.
+        /// </summary>
+        [DefaultValue(PopupToolWindowAnchor.Right)]
+        [Description("The side of the control on which the Tools panel opens.")]
+        public PopupToolWindowAnchor ActionStripFlyoutAnchor
+        {
+            get
+            {
+                return toolsFlyout != null ? toolsFlyout.Options.AnchorType : _flyoutAnchor;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopupToolWindowAnchor), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PopupToolWindowAnchor));
+                }
+
+                _flyoutAnchor = value;
+                if (toolsFlyout != null)
+                {
+                    toolsFlyout.Options.AnchorType = value;
+                }
+            }
+        }
 
         public ToolboxPreviewControl ToolboxControl => toolBox;
 
@@ -100,7 +131,9 @@
         }
 
         /// <summary>
-        /// This method is required for Windows Forms designer support.
+        /// This method is required for Windows Forms designer support. The panel's AnchorType is
+        /// taken from _flyoutAnchor; if the designer rewrites it as a literal, restore the field,
+        /// or a side chosen before this method runs is lost.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -122,7 +155,7 @@
             this.toolsFlyout.Controls.Add(this.toolBox);
             this.toolsFlyout.Location = new System.Drawing.Point(0, 0);
             this.toolsFlyout.Name = "toolsFlyout";
-            this.toolsFlyout.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Right;
+            this.toolsFlyout.Options.AnchorType = this._flyoutAnchor;
             this.toolsFlyout.OptionsBeakPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(56)))), ((int)(((byte)(59)))));
             this.toolsFlyout.OwnerControl = this;
             this.toolsFlyout.Size = new System.Drawing.Size(299, 120);
